A submit-form action only lets callers choose the format and whether empty fields are sent. There is no way to ask for an HTTP GET request, to send the mouse-click coordinates, or to include annotations. PDF defines these options only for certain formats: GET for HTML and PDF, coordinates for HTML, annotations for FDF. Callers should be able to read and set all three. Turning one on under a format that has no use for it should fail with an InvalidOperationException; turning it off should always work. Changing the format should clear whichever of these the new format does not use, and leave every other flag alone.

The Flags entry of a submit-form action is a set of bits, and this class gives callers only part of it. SetFormat manages the three format bits, and SetIncludeNoValueFields manages one option. Three other options that authors of forms plausibly want have no accessor here: the request method, the click coordinates, and the annotations. A caller who wants a GET request for an HTML form has to reach the dictionary and do the bit arithmetic alone.

These three differ from the empty-fields option in one respect: the PDF specification ties each to a format. GET matters for HTML submissions, and it is the one option a whole-document PDF submission still honours. Click coordinates matter only for HTML. Annotations matter only for FDF. None of the three means anything for XFDF. So plain get and set pairs would be easy to write but would let a caller store a combination that a viewer ignores.

The same coupling exposes a weakness in SetFormat. Each case calls SetFlag three times, once per format bit, and touches nothing else. Today that is defensible because the class offers no format-bound option, but a document written elsewhere can already carry them. Take a dictionary whose flags are ExportFormat together with 0x8 and 0x10, and call SetFormat with FDF. The three calls clear the format bits and leave 0x18, that is 24, in the entry: an FDF submission that still asks for GET and coordinates. Once the class can set those bits itself, that leftover becomes something our own callers produce.

With the new behaviour the same call works out which bits FDF has no use for, 0x8 and 0x10, clears them along with the three format bits, and arrives at None. SetFlags turns None into a null value, so the entry disappears, which is what an FDF submission with no options should look like.

The rule about which option belongs to which format has to be stated once, because two places need it: the check when an option is turned on, and the cleanup when the format changes. I put it in GetUnusedOptions, which takes a format and returns the option bits with no meaning there. Expressing it as the unused set rather than the allowed set keeps both uses short. SetFormat adds the result to the bits it clears, and the option check is one intersection. It also means a bit this class does not know about is never cleared or refused by accident.

I rewrite the switch in SetFormat so that it only picks the one format bit, and then write the flags once. I could keep the triple SetFlag calls and append more of them for the options, but every call reads and writes the entry, and the sequence passes through states nobody asked for. Going from PDF alone to HTML shows it: the first call clears SubmitPDF and leaves None, so the entry is removed, the second leaves it absent, and the third creates it again with ExportFormat. With a single write the value goes straight from SubmitPDF to ExportFormat.

Two existing properties of SetFormat have to survive. Asking for the format already in force returns before any write, so it does not clean up stray options in a loaded document either; I leave that alone, since a call that changes nothing should not rewrite the file. An unrecognised ExportFormat value still reaches the default case and returns with the flags untouched.

For turning an option on under the wrong format I considered three answers. Ignoring the call silently loses what the caller asked for. Switching the format behind the caller's back is worse. Throwing InvalidOperationException with the current format in the message tells the caller what to do: choose the format first, then the option. The cost is that the order of calls matters, and the comments on the new members say which formats accept each option.

Turning an option off never throws. A loaded document may hold the GET bit with FDF, and the caller must be able to clear it. For the same reason the getters report the stored bit as it stands, in line with the empty-fields getter, rather than hiding a bit the current format ignores. Setting an option to the value it already has returns early, so a stray bit that is already on does not cause an exception when someone sets it to true again.

That early return is the rule SetIncludeNoValueFields already follows by comparing before it writes. I move it into SetOption and let all four setters use it. IncludeNoValueFields is never in the set that GetUnusedOptions returns, so its setter cannot throw and behaves as it does now: a write when the value differs, nothing otherwise.

The new bits are private constants of type SubmitFlags with the values 0x8, 0x10 and 0x80, the positions the PDF specification assigns them. SubmitFlags may well have members for these already; that still has to be checked, and if so the constants can simply refer to them. The casts are valid either way, and a whole flag value is already cast to this type when the entry is read. The field list also keeps its own flag, with the value 1, in the same entry through GetFlags and SetFlags. None of the cleared bits overlaps it, so a format change keeps it.

The annotations option has a related refinement in the specification that excludes other users' annotations. I leave that out, along with the other FDF-only extras. If such a bit is present in a loaded document, a format change keeps it, exactly as now, because SetFormat clears only the three format bits and the three options described here. Adding another format-bound option later means one constant, its getter and setter, and a mention in GetUnusedOptions under each format that has no use for it.

Existing callers see little difference. Code that creates an action and sets its URL never touches the flags. Code that calls SetFormat ends with the same format bit as before, and differs only when one of the three options was stored and the new format has no use for it. Two comments need care: the header should describe the link between options and formats, and the example in SetFlags says that SetFormat ends with a SetFlag call, which stops being true.

Tests should pin the matrix. On a fresh action, which has no flags and so is FDF, annotations can be turned on while GET and coordinates throw. After a switch to HTML the annotations bit is gone, and GET and coordinates are accepted. From there, moving to PDF keeps GET and drops coordinates, and moving on to XFDF drops GET too. Further cases should check that the empty-fields option and the field list's own flag survive each of those moves, that turning off a stray bit works under any format, and that a return to FDF with nothing else set leaves no Flags entry.

@@ -3,8 +3,10 @@
  * the field list, and options stored as bits of the "Flags" entry. The static constructor defines
  * both keys and registers a factory with DataSource2, so dictionaries of this type are wrapped as
  * SubmitFormAction. The submission format is not stored directly: it is read from and written to
- * three flag bits that are kept mutually exclusive. Every flag change goes through GetFlags and
- * SetFlags on the underlying dictionary, and values are read and written as inheritable.
+ * three flag bits that are kept mutually exclusive. Some options have a meaning only in certain
+ * formats: they can be turned on only there, and a change of format clears those that the new
+ * format does not use. Every flag change goes through GetFlags and SetFlags on the underlying
+ * dictionary, and values are read and written as inheritable.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly PdfKeyDescriptor flagsKey;
 
+    // Option bits of the "Flags" entry that have a meaning only in some formats.
+    private const SubmitFlags getMethodFlag = (SubmitFlags)0x8;
+    private const SubmitFlags coordinatesFlag = (SubmitFlags)0x10;
+    private const SubmitFlags annotationsFlag = (SubmitFlags)0x80;
+
     static SubmitFormAction()
     {
         urlKey = new PdfKeyDescriptor("F", (PdfObjectType2)80, 460, PdfVersion.PDF_1_0, PdfRequirement.Required, null);
@@ -63,6 +70,32 @@
     }
 
     /// <summary>
+    /// Whether to submit with an HTTP GET request instead of POST. Only for HTML and PDF.
+    /// </summary>
+    public bool GetUseHttpGet()
+    {
+        return this.HasFlag(getMethodFlag);
+    }
+
+    public void SetUseHttpGet(bool value)
+    {
+        this.SetOption(getMethodFlag, value);
+    }
+
+    /// <summary>
+    /// Whether to send the coordinates of the mouse click that caused the submission. Only for HTML.
+    /// </summary>
+    public bool GetIncludeCoordinates()
+    {
+        return this.HasFlag(coordinatesFlag);
+    }
+
+    public void SetIncludeCoordinates(bool value)
+    {
+        this.SetOption(coordinatesFlag, value);
+    }
+
+    /// <summary>
     /// The fields format to be used when submitting form data.
     /// </summary>
     public ExportFormat GetFormat()
@@ -85,6 +118,10 @@
         return ExportFormat.FDF;
     }
 
+    /// <summary>
+    /// Changes the format and clears the options that have no meaning in the new one, so the format
+    /// has to be set before its options.
+    /// </summary>
     public void SetFormat(ExportFormat value)
     {
         // Skipping an unchanged format avoids rewriting the flags entry.
@@ -93,33 +130,30 @@
             return;
         }
 
-        // Each format sets at most one of the three bits and clears the other two; FDF clears all
-        // three. Any other value changes nothing.
+        // Each format has at most one of the three bits; FDF has none. Any other value changes
+        // nothing.
+        SubmitFlags formatFlag;
         switch (value)
         {
             case ExportFormat.PDF:
-                this.SetFlag(SubmitFlags.SubmitPDF, true);
-                this.SetFlag(SubmitFlags.XFDF, false);
-                this.SetFlag(SubmitFlags.ExportFormat, false);
-                return;
+                formatFlag = SubmitFlags.SubmitPDF;
+                break;
             case ExportFormat.XFDF:
-                this.SetFlag(SubmitFlags.SubmitPDF, false);
-                this.SetFlag(SubmitFlags.XFDF, true);
-                this.SetFlag(SubmitFlags.ExportFormat, false);
-                return;
+                formatFlag = SubmitFlags.XFDF;
+                break;
             case ExportFormat.HTML:
-                this.SetFlag(SubmitFlags.SubmitPDF, false);
-                this.SetFlag(SubmitFlags.XFDF, false);
-                this.SetFlag(SubmitFlags.ExportFormat, true);
-                return;
+                formatFlag = SubmitFlags.ExportFormat;
+                break;
             case ExportFormat.FDF:
-                this.SetFlag(SubmitFlags.SubmitPDF, false);
-                this.SetFlag(SubmitFlags.XFDF, false);
-                this.SetFlag(SubmitFlags.ExportFormat, false);
-                return;
+                formatFlag = SubmitFlags.None;
+                break;
             default:
                 return;
         }
+
+        // One write replaces the format bit and clears the unused options; other bits are kept.
+        var cleared = SubmitFlags.SubmitPDF | SubmitFlags.XFDF | SubmitFlags.ExportFormat | GetUnusedOptions(value);
+        SetFlags(this.bnpm, (GetFlags(this.bnpm) & ~cleared) | formatFlag);
     }
 
     /// <summary>
@@ -135,6 +169,19 @@
     }
 
     /// <summary>
+    /// Whether to include the markup annotations of the document. Only for FDF.
+    /// </summary>
+    public bool GetIncludeAnnotations()
+    {
+        return this.HasFlag(annotationsFlag);
+    }
+
+    public void SetIncludeAnnotations(bool value)
+    {
+        this.SetOption(annotationsFlag, value);
+    }
+
+    /// <summary>
     /// Whether to include empty fields.
     /// </summary>
     public bool GetIncludeNoValueFields()
@@ -144,11 +191,7 @@
 
     public void SetIncludeNoValueFields(bool value)
     {
-        // Writes only when the value actually changes.
-        if (this.GetIncludeNoValueFields() != value)
-        {
-            this.SetFlag(SubmitFlags.IncludeNoValueFields, value);
-        }
+        this.SetOption(SubmitFlags.IncludeNoValueFields, value);
     }
 
     private bool HasFlag(SubmitFlags option)
@@ -163,6 +206,45 @@
     private void SetFlag(SubmitFlags option, bool value)
     {
         SetFlags(this.bnpm, (SubmitFlags)BitOps.baxx((int)GetFlags(this.bnpm), (int)option, value));
+    }
+
+    /// <summary>
+    /// Writes only when the value actually changes. An option can be turned off in any format, but
+    /// turned on only in a format that uses it.
+    /// </summary>
+    private void SetOption(SubmitFlags option, bool value)
+    {
+        if (this.HasFlag(option) == value)
+        {
+            return;
+        }
+
+        var format = this.GetFormat();
+        if (value && (option & GetUnusedOptions(format)) != SubmitFlags.None)
+        {
+            throw new InvalidOperationException("The option cannot be used with the " + format + " format.");
+        }
+
+        this.SetFlag(option, value);
+    }
+
+    /// <summary>
+    /// The format-bound options that have no meaning in the given format.
+    /// </summary>
+    private static SubmitFlags GetUnusedOptions(ExportFormat format)
+    {
+        switch (format)
+        {
+            case ExportFormat.HTML:
+                return annotationsFlag;
+            case ExportFormat.PDF:
+                return coordinatesFlag | annotationsFlag;
+            case ExportFormat.FDF:
+                return getMethodFlag | coordinatesFlag;
+            default:
+                // XFDF uses none of them.
+                return getMethodFlag | coordinatesFlag | annotationsFlag;
+        }
     }
 
     internal static SubmitFlags GetFlags(PdfDictionary storage)
@@ -182,8 +264,8 @@
     internal static void SetFlags(PdfDictionary storage, SubmitFlags value)
     {
         // An empty flag set removes the entry instead of storing 0. Example: with only the
-        // ExportFormat bit set, SetFormat(FDF) ends with a SetFlag call that clears it, leaving
-        // None, so the Flags entry is removed.
+        // ExportFormat bit set, SetFormat(FDF) clears it and leaves None, so the Flags entry is
+        // removed.
         storage.SetInheritableValue(flagsKey, value == SubmitFlags.None ? null : CachedNumber.FromInt32((int)value));
     }
 }
